GrayScale mishandles colours that are not plain opaque RGB. Greying Color.Default yields an opaque black instead of leaving the platform default alone. Greying a translucent colour makes it fully opaque. The greyed result should keep the input's meaning and transparency.

When pBool is true, GrayScale averages R, G and B and builds the result with Color.FromRgb. That works for the opaque palette entries it is normally given. The day-agenda view, for example, greys DESKTOP_TEXT_COLOR for expired items. Two kinds of input go wrong, though.

The first is Color.Default. It is a sentinel that reports -1 on every channel, and IsDefault is true. The current code averages those to a gray of -1 and passes it to FromRgb, which probably clamps to 0. The caller gets an opaque black where it meant "use the platform default", and nothing signals that anything odd happened. The palette fields are public and mutable, so a field set to Color.Default at runtime and then greyed would show this. The second kind is any translucent colour. FromRgb always sets alpha to 1. ACTIVITY_BKG_COLOR, with RGB 80,80,80 and alpha 120, currently greys to 80/255 on each channel at full opacity, so the content behind it disappears. With the fix it keeps its alpha of about 0.47.

I could throw for Color.Default, but GrayScale is called while building views, and an exception there is worse than a harmless fallback. So the method returns Color.Default unchanged, which matches what it already does when pBool is false. For alpha, the natural fix is Color.FromRgba with pColor.A as the fourth argument, in place of FromRgb. The averaging itself stays the same.

Callers that pass opaque colours see no difference, because an opaque input has A equal to 1. The DESKTOP_TEXT_COLOR case therefore still yields the same grey, and the pBool false path still returns pColor as is. The summary comment and the inline comment both need updating: the inline one currently says transparency is dropped. A test should check three things: Color.Default with pBool true comes back with IsDefault still true; ACTIVITY_BKG_COLOR keeps A equal to 120/255; and R 0.3, G 0.6, B 0.9 still gives 0.6 on every channel.

@@ -131,16 +131,22 @@
 		public static Color WARNING_LEVEL3 = Color.FromRgb(150, 110, 10);
 
 		/// <summary>
-		/// Returns pColor unchanged unless pBool is true.
+		/// Returns pColor unchanged unless pBool is true. Color.Default carries no channel values
+		/// to average, so it is also returned unchanged instead of turning into black.
 		/// </summary>
 		public static Color GrayScale(Color pColor,bool pBool = false)
 		{
 			if (pBool) {
+				if (pColor.IsDefault) {
+					// Color.Default reports -1 on every channel; averaging those would give an
+					// opaque black, so leave it for the platform to resolve.
+					return  pColor;
+				}
 				// Channels are doubles from 0 to 1 and are averaged evenly: R 0.3, G 0.6, B 0.9
-				// give 0.6 on every channel; FromRgb sets alpha to 1, so any transparency in
-				// pColor is dropped.
+				// give 0.6 on every channel; the alpha of pColor is kept, so a translucent
+				// colour stays translucent.
 				double gray = (pColor.R + pColor.B + pColor.G) / 3;
-				return  Color.FromRgb (gray, gray, gray);
+				return  Color.FromRgba (gray, gray, gray, pColor.A);
 			}
 			return  pColor;
 		}
